A standard client can log in with any username it sends. An empty name, a name made only of spaces, a name with stray leading or trailing spaces, or an arbitrarily long name is accepted. That player is then loaded, registered and shown to everyone else under that name. Such names make blank or confusing player entries, and two names that differ only by a trailing space count as different players.

The login should reject these names before anything else is done for the player. The client should get the same kind of titled failure message it already gets for a wrong version or a taken name.

Today the standard-client handshake reads three strings, username, skin hash and version, from the first packet. It then makes two checks before accepting the player. The version string must equal `Config.Runtime.Values.Version`, and `PlayerManager.UsernameIsOnline(username)` must be false. Nothing looks at the shape of the username itself. Whatever string arrives is passed to `PlayerData.LoadData(username)`, written into the `PlayerInfo` given to `PlayerManager.AddPlayer`, and echoed in the log line "has logged in as". A client that sends an empty string therefore logs in as `''`. A second client sending an empty string would then get "Username taken!" with the message "A player with the username '' is already connected", which is a strange way to learn the name was never usable.

The cause is simply that the username check covers only uniqueness, not validity. The fix belongs in the same place and should follow the same pattern as the two existing checks. Each builds a `BlitPacket` holding -1, a title and a message, sends it, waits for one value with `RecvOne`, logs the reason, and closes both the stream and the client before returning. Reusing that exact reply layout means existing clients already know how to display the failure. Nothing about the protocol changes, because the rejection carries the same three fields.

I put the new check after the version check and before the "username taken" check. A client on the wrong version should still hear about the version first, since that is the more fundamental mismatch. An invalid name should never reach `UsernameIsOnline`, so that an empty name is reported as invalid rather than as taken.

The rules are kept deliberately small. The name must not be null, empty or whitespace-only, which `string.IsNullOrWhiteSpace` covers in one call and safely handles a null from `GetString`. It must not have leading or trailing whitespace, which comparing `username.Trim()` with `username` catches. Its length must not exceed a maximum held in a private constant at the top of the class. I set that maximum to 16 and build the message text from the constant, so the limit is stated once. I considered trimming the name silently instead of rejecting it. That would let " Steve" and "Steve" merge into one saved-data entry without the player knowing, and it would change which data `LoadData` returns for existing players. Rejecting with a clear message is the more predictable option. The null check must come first in the condition so that `Length` and `Trim` are never called on null.

I also considered folding the three rejection blocks into one helper. That is a separate tidy-up that touches the two existing checks, and the file's style is currently one explicit block per rejection. So the new block follows the existing ones line for line, using its own unnumbered `response` variable name so it does not clash with `response1` or `response2`. The comment above `response1` describing the rejection layout stays true for the new block as well.

Some examples with the new lines. A username of "Steve" passes all three conditions: not blank, equal to its trim, length 5. The login proceeds exactly as it does now. A username of "" is currently accepted as `''`; now it gets -1, "Invalid username!" and a message saying names must be 1 to 16 characters with no leading or trailing spaces. The log records that the name was invalid. " Steve" is accepted today as a distinct player from "Steve"; now it is rejected because the trimmed form differs. A 20-character name is accepted today; now it fails the length test because 20 is greater than 16, while a name of exactly 16 characters still passes.

Callers are unaffected. `Network` only assigns `OnClientCatch` as the catch handler, and neither that signature nor the dispatch on the first value changes. A failure while sending the rejection or waiting for the reply ends in the existing catch block. That block logs "failed to initialize" and closes the client, as the other rejections do.

A test should pin down that "", "   ", " name", "name " and a 17-character name each receive the -1 reply with the "Invalid username!" title and are never added to `PlayerManager`. A name of exactly 16 characters and an ordinary name should still reach the accepted reply beginning with 0. A client with both a wrong version and an empty name should see the version message, not the username one.

@@ -16,6 +16,10 @@
 
 public static class ConnectionHandling
 {
+    //-- longest username a standard client may log in with
+
+    private const int MaxUsernameLength = 16;
+
     public static void OnClientCatch(TcpClient client)
     {
         //---- identify
@@ -169,6 +173,36 @@
                 return;
             }
 
+            //-- username validity check
+
+            if (string.IsNullOrWhiteSpace(username) || username.Trim() != username || username.Length > MaxUsernameLength)
+            {
+                //-- make response
+
+                BlitPacket response = new BlitPacket();
+                response.Append(-1);
+                response.Append("Invalid username!");
+                response.Append("Usernames must be 1 to " + MaxUsernameLength + " characters long and may not begin or end with spaces.");
+
+                //-- send
+
+                NetworkFunctions.Send(stream, response.ToArray());
+
+                //-- wait for response
+
+                NetworkFunctions.RecvOne(stream);
+
+                //-- log
+
+                Logging.Log(endpoint + " username '" + username + "' was invalid.");
+
+                //-- cleanup and drop
+
+                stream.Close();
+                client.Close();
+                return;
+            }
+
             //-- username taken check
 
             if (PlayerManager.UsernameIsOnline(username))
